The installer window saves its size and position when it closes, but not whether it was maximized. A user who closes the window maximized gets it back in the normal state at the next start. If the window is maximized or minimized at that moment, its reported bounds may not match how it looks when restored. The saved size and position should always be the normal-state bounds. A window closed maximized should open maximized again, on the same screen. A minimized window should come back normal. Existing saved positions must keep restoring exactly as they do now.

Three helpers handle window placement. setWindowPositionFromRegistry reads four integers, Top1, Left1, Width1 and Height1 (each prefixed by the caller's title), from a subkey of HKEY_CURRENT_USER. It checks them against the virtual screen and either applies them or moves the window to top 100, left 20. setWindowPositionFromRegistryWidthHeight restores only width and height and uses the same fallback. writeWindowPosition2Registry casts dialog.Top, dialog.Left, dialog.Width and dialog.Height to int and writes them as DWords. Nothing touches WindowState, so whether the window was maximized is lost between runs.

There are two problems. The first is plain: a window closed maximized always comes back in the normal state. The second concerns where the stored rectangle comes from. WPF exposes the normal-state rectangle of a window that is maximized or minimized through RestoreBounds. That property is the documented source for "where the window goes when restored". The four window properties are not. If the rectangle is meant to be reapplied later and then maximized on top, it must describe the restored window. Reading it from RestoreBounds whenever the state is not Normal makes that explicit.

The wanted behaviour is a round trip. On closing, the normal-state rectangle is stored together with a flag saying whether the window was maximized. On opening, the rectangle goes through the existing validation exactly as now, and the window is maximized afterwards if the flag is set. Maximizing after Top and Left have been set matters. WPF maximizes a window on the monitor that contains its position, so the window reopens maximized on the screen it was closed on. Un-maximizing it later returns it to the saved bounds rather than to its XAML size.

For the flag I use a separate value named title plus "_Maximized1", written with WriteRegBool and read with ReadRegBool. That pair already exists in the class and matches: the writer stores DWord 1 or 0, and the reader unboxes an int and counts only 1 as true. Importantly, ReadRegBool returns false without a dialog when the key or value is missing. So every position saved by the current code reads as "not maximized" and restores exactly as today. The name follows the existing suffix pattern with its trailing 1.

I considered storing the whole WindowState as an integer through WriteRegInt. That would allow Minimized to be stored too. But I never want to reopen a window minimized: the user would see nothing appear at startup. A bool states the only intent there is. The four existing value names and their DWord format stay untouched, so a build without this feature still reads the same numbers.

In writeWindowPosition2Registry I take the rectangle from the window's own properties by default. If WindowState is not Normal and RestoreBounds is not empty, I take Top, Left, Width and Height from RestoreBounds instead. The IsEmpty check matters. WPF returns Rect.Empty from RestoreBounds before a window has been shown or after it has been closed. Rect.Empty has infinite position and negative-infinite size, and casting those to int would store garbage. In that case the method falls back to exactly what it stores today. The int truncation stays as it is, so the 100.7 example in the doc comment still holds. The order of writes is kept: the four integers first, then the new bool.

A minimized window is stored with its restore rectangle and the flag set to false, because the flag is simply WindowState == Maximized. A window minimized from a maximized state therefore comes back normal at its restore rectangle. I accept that; the class has no reliable way to know the state it would have returned to. I state it in the doc comment so nobody mistakes it for an accident.

On the reading side, both setters need the same final step, so I put it into one private helper. It reads the flag and sets WindowState to Maximized. Keeping it private adds nothing to the public surface that other projects call. In setWindowPositionFromRegistry the call sits after the if/else, so it runs for both branches. If the saved position is rejected, for example because the top is not greater than 0 or the left edge lies outside the virtual screen's horizontal span, the window is placed at 100/20 and still maximized when the flag says so. In the width/height variant, the call likewise follows both branches. A dialog restored from saved width and height, or from the fallback spot, is maximized if it was closed that way.

Here is an example. A main window is closed while maximized, and its restore rectangle is top 300, left 200, width 800, height 600. Under the new code the stored values are 300, 200, 800, 600 and Maximized1 is DWord 1. On the next start, top 300 is greater than 0, and 300 minus 300 is 0, which is not above the virtual screen height. Left 200 lies within the span on a single monitor starting at 0, and width 800 exceeds 50. So the bounds are applied and the window is then maximized. Under the present code the same session ends with the four integers cast from the window properties, no flag, and a normal-state window at next start.

Second example: the first run, with no key at all. All four integers read as 0, top > 0 fails, and the window goes to 100/20 as now. ReadRegBool also finds no key and returns false, so WindowState is not touched. The result is the same as under the present code, which is what the callers in the other projects rely on.

Callers pass the same three arguments as before and get the same behaviour for windows closed in the normal state. The main window in one project pairs setWindowPositionFromRegistry with writeWindowPosition2Registry and so gets the full round trip. A dialog in that project uses only the width/height restore and will additionally honour a stored maximized flag if its close path writes one. No signature changes. System.Windows is already imported, which covers WindowState and Rect.

The header comment says the window-position methods go through ReadRegInt and WriteRegInt. That stays true for the rectangle, but it should mention the bool value, and that a missing value reads as false. The doc comments of all three methods get a sentence each about the maximized state and RestoreBounds.

A test should pin down a few things. A maximized window writes its RestoreBounds values and a flag of 1. A normal window writes its own properties and a flag of 0. A minimized window writes its restore rectangle and a flag of 0. A missing flag leaves WindowState at Normal after restoring. A set flag maximizes the window in both the accepted and the fallback branch of setWindowPositionFromRegistry, and also in the width/height variant. Finally, a window whose RestoreBounds is empty still writes its own properties.

@@ -3,7 +3,9 @@
  * parsing, two small integer and character transforms, and typed reads and writes of values under
  * a subkey of HKEY_CURRENT_USER. The window-position methods build value names from a title plus
  * fixed suffixes and go through ReadRegInt and WriteRegInt, so a missing key or value reads as 0
- * and leads to the fallback position. Every registry reader returns 0, 0.0, false or an empty
+ * and leads to the fallback position. Whether the window was maximized is kept in a separate bool
+ * value through ReadRegBool and WriteRegBool; a missing value reads as false, so positions saved
+ * before it existed restore in the normal state. Every registry reader returns 0, 0.0, false or an empty
  * string when the key or value is absent. On an exception a reader shows an error dialog and
  * returns the same default. Every writer creates the subkey if needed and reports success as a
  * bool.
@@ -35,7 +37,9 @@
 
     /// <summary>
     /// Restores the saved size and position only if the stored values look usable; otherwise it
-    /// moves the window to a fixed spot and keeps its XAML size.
+    /// moves the window to a fixed spot and keeps its XAML size. A window that was saved maximized
+    /// is maximized again afterwards, in either case, so it opens on the screen of its position
+    /// and returns to the restored bounds when the user un-maximizes it.
     /// </summary>
     public static void setWindowPositionFromRegistry(Window dialog, string regadr, string title)
     {
@@ -64,11 +68,16 @@
         dialog.Top = 100;
         dialog.Left = 20;
       }
+
+      // Runs after the bounds, whichever branch set them, so a maximized window opens on the
+      // screen of the position just applied.
+      Basis.applyStoredWindowState(dialog, regadr, title);
     }
 
     /// <summary>
     /// Restores only width and height; when no usable width is stored it falls back to the same
-    /// fixed top-left spot as setWindowPositionFromRegistry.
+    /// fixed top-left spot as setWindowPositionFromRegistry. A window that was saved maximized is
+    /// maximized again afterwards, in either case.
     /// </summary>
     public static void setWindowPositionFromRegistryWidthHeight(Window dialog, string regadr, string title)
     {
@@ -85,19 +94,53 @@
         dialog.Top = 100;
         dialog.Left = 20;
       }
+
+      Basis.applyStoredWindowState(dialog, regadr, title);
+    }
+
+    /// <summary>
+    /// Maximizes the window when it was saved maximized. Callers run it after the bounds are set,
+    /// so WPF maximizes on the screen that contains the window's position and a later restore
+    /// returns to those bounds. A missing value reads as false and leaves the state unchanged; a
+    /// window is never restored minimized.
+    /// </summary>
+    private static void applyStoredWindowState(Window dialog, string regadr, string title)
+    {
+      if (Basis.ReadRegBool(regadr, title + "_Maximized1"))
+        dialog.WindowState = WindowState.Maximized;
     }
 
 
 
     /// <summary>
     /// Casting to int truncates fractional device-independent values, so 100.7 is stored as 100.
+    /// While the window is maximized or minimized, the bounds come from RestoreBounds, so the
+    /// stored values describe the window in its normal state. Whether it is maximized is stored
+    /// separately; a minimized window is saved as not maximized and comes back normal.
     /// </summary>
     public static void writeWindowPosition2Registry(Window dialog, string regadr, string title)
     {
-      Basis.WriteRegInt(regadr, title + "_Top1", (int)dialog.Top);
-      Basis.WriteRegInt(regadr, title + "_Left1", (int)dialog.Left);
-      Basis.WriteRegInt(regadr, title + "_Width1", (int)dialog.Width);
-      Basis.WriteRegInt(regadr, title + "_Height1", (int)dialog.Height);
+      double top = dialog.Top;
+      double left = dialog.Left;
+      double width = dialog.Width;
+      double height = dialog.Height;
+
+      // RestoreBounds is empty before the window has been shown or after it has been closed; the
+      // window's own properties are kept then.
+      if (dialog.WindowState != WindowState.Normal && !dialog.RestoreBounds.IsEmpty)
+      {
+        Rect bounds = dialog.RestoreBounds;
+        top = bounds.Top;
+        left = bounds.Left;
+        width = bounds.Width;
+        height = bounds.Height;
+      }
+
+      Basis.WriteRegInt(regadr, title + "_Top1", (int)top);
+      Basis.WriteRegInt(regadr, title + "_Left1", (int)left);
+      Basis.WriteRegInt(regadr, title + "_Width1", (int)width);
+      Basis.WriteRegInt(regadr, title + "_Height1", (int)height);
+      Basis.WriteRegBool(regadr, title + "_Maximized1", dialog.WindowState == WindowState.Maximized);
     }
 
     /// <summary>
